Types rows form a tree through FatherID, but this data access class treats each row on its own. Deleting a type leaves its children pointing at a row that no longer exists. Update accepts any FatherID, so a type can be saved as its own parent or moved under one of its descendants. That creates a loop and cuts the whole branch off from the root. Callers need a way to read a type's children and everything below it, and a way to delete a type with its branch. Update should refuse a move that would create a loop, returning 0 as it does when nothing is updated.

The class knows that FatherID links a row to its parent, but the only place that acts on it is HasChildren. That method counts the rows whose FatherID equals a given TypeID. Delete runs "delete from Types where TypeID=@TypeID" and nothing more. Update writes whatever FatherID the model holds, with only the TypeID in the WHERE clause to restrict it. So the integrity of the tree depends entirely on every caller getting it right.

Take three rows: 1 with FatherID 0, 2 with FatherID 1, and 3 with FatherID 2. Delete(1) today removes one row and returns 1. Rows 2 and 3 stay behind, and row 2 names a parent that is gone. Update with TypeID 1 and FatherID 3 today also returns 1. After it, 1's parent is 3, 3's parent is 2 and 2's parent is 1. That loop no longer reaches the root. Any code that walks upward through it would spin forever, and any code that walks downward from the root never sees those three types again.

I want three capabilities that belong to this table's own job. The first lists a type's direct children. The second lists every type below a type. The third deletes a type together with its whole branch. On top of those, Update should reject a FatherID that would close a loop. Delete itself keeps its current meaning of one row. Existing callers may rely on it to remove a single leaf or to do their own cleanup, so the branch delete is a separate method.

Reading children is a plain query: "select TypeID from Types where FatherID=@FatherID order by Sort". I read it with GetInt32(0), the same way GetModel reads TypeID. I sort by Sort because that column exists for ordering siblings, so callers get children in display order. HasChildren builds its FatherID parameter array inline. Rather than build a second copy, I put a small parameter builder in the Parameters region next to GetIDParams and use it from both places. HasChildren keeps its SQL and its result. Only where the parameter array comes from changes.

Collecting the descendants is breadth first. I start from the given type, ask for its children, append them, then move along the list and ask for the children of each entry in turn. Each call opens a reader through ExecReader, reads it to the end and closes it in a finally block, as GetModel does. The comment in HasChildren says that closing the reader releases the connection ExecReader opened, so no two readers are ever open at once on the shared connection. Breadth-first order has a useful property: every type appears after its parent. Walking the list backwards therefore meets children before parents.

The table may already contain a loop, because today's Update allows one. A naive walk over such data would never end. I keep a visited list, seeded with the starting type, and skip any child already seen. The starting type is never reported as its own descendant, even when a stored loop leads back to it. For the example rows, the descendants of 1 are 2 and then 3.

The branch delete uses that order in reverse, so in the example it deletes 3, then 2, then 1 and returns 3, the sum of the rows each Delete call reports. ExecQuery probably runs each statement on its own with no transaction around them. Deleting deepest first means that a failure part way through leaves no row whose FatherID points at a deleted type. What remains is still a smaller, consistent tree. I considered one "delete ... where TypeID in (...)" statement, but its parameter list would have to be built dynamically. It would also gain nothing in atomicity without a transaction that this class does not manage. Reusing Delete also keeps the positional parameter handling in one place.

For the loop check in Update, walking down from the type being moved would mean loading its whole subtree. Walking up from the proposed new parent is cheaper: it touches one row per level. I add a lookup of a type's FatherID by TypeID. It returns -1 when no row matches, and reuses GetIDParams because the placeholder is the same @TypeID. The upward walk stops with true when it reaches the type being moved. It stops with false when it reaches an id with no row, which is how a root's parent such as 0 probably looks, or when it revisits an id, which protects against loops already stored in the table.

Update then refuses in two cases: FatherID equals TypeID, or the proposed parent lies below the type. It returns 0 without running the UPDATE. I chose 0 because ExecQuery already returns 0 for an update that matches no row, so callers that treat 0 as failure handle the refusal without any change. Throwing an exception would be more explicit, but it would break callers that currently never expect one from Update. In the example, Update of type 1 with FatherID 3 walks up from 3 to 2 and then to 1, finds the type being moved and returns 0. Update of type 3 with FatherID 1 walks up from 1 to 0, finds no row for 0 and proceeds as before.

Insert does not need the check. It assigns a fresh TypeID from GetMaxID, and no row can yet name that id as its parent, so the new row cannot close a loop. GetModel, GetDataReader and GetDataTable are unaffected.

A few edge cases remain. The FatherID lookup uses GetInt32, so a NULL FatherID would throw there. GetModel already reads FatherID the same way, so the class assumes the column is always filled. A stored FatherID of -1 would be indistinguishable from a missing row, and the walk would simply stop and treat the type as not below anything. That is harmless for the purpose of preventing loops. Asking for the descendants of a type that does not exist returns an empty list, and the branch delete then issues a single Delete that returns 0.

The new collections need System.Collections.Generic, so that import comes along. The header comment at the top describes what the class does with FatherID, and I extend it to mention the branch delete and the refusal in Update. Today's Update always issues the UPDATE, so the refusal is a behaviour callers can notice and it belongs in the task statement.

Tests should cover the following. Using the three-row chain, the descendants of 1 are 2 then 3 and the descendants of 3 are empty. Deleting the branch at 1 returns 3 and leaves no rows. Deleting the branch at 2 returns 2 and leaves row 1 untouched. Update of 1 under 3, and of 2 under itself, returns 0 and leaves FatherID unchanged. Update of 3 under 1 returns 1. Seeding the table with an existing loop, such as 4 under 5 and 5 under 4, checks that both walks terminate. HasChildren should still return true for 1 and false for 3.

@@ -3,9 +3,12 @@
  * to its parent row through FatherID. Insert takes the next key from GetMaxID before running a
  * parameterized INSERT. Every parameter array follows the placeholder order of its statement,
  * because Jet binds by position. HasChildren counts the rows that name a given type as their
- * parent.
+ * parent. DeleteTree removes a type together with every type below it, and Update refuses to
+ * make a type its own parent or move it under one of its own descendants, so it cannot
+ * introduce a loop into the FatherID links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -76,6 +79,21 @@
 			strSql.Append("delete from Types where TypeID=@TypeID");
 			return ExecQuery(strSql.ToString(),GetIDParams(intTypeID));
 		}
+
+		/// <summary>
+		/// 删除一条数据及其所有下级数据
+		/// </summary>
+		public int DeleteTree(int intTypeID){
+			// Descendants are deleted deepest first, so a failure part way leaves no row whose
+			// FatherID points at a deleted type. Returns the number of rows deleted.
+			List<int> ids=GetDescendantIDs(intTypeID);
+			int rows=0;
+			for(int i=ids.Count-1;i>=0;i--){
+				rows+=Delete(ids[i]);
+			}
+			rows+=Delete(intTypeID);
+			return rows;
+		}
 		#endregion
 
 		#region  GetModel
@@ -113,6 +131,9 @@
 		/// 更新一条数据
 		/// </summary>
 		public int Update(Model.Types model){
+			// A type cannot become its own parent or the child of one of its descendants; such an
+			// update is refused and, like an update that matches no row, returns 0.
+			if(model.FatherID==model.TypeID || IsDescendant(model.FatherID,model.TypeID)) return 0;
 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(" update Types set ");
@@ -155,6 +176,12 @@
 		public OleDbParameter[] GetIDParams(int intTypeID){
 			OleDbParameter[] parameters={
 					new OleDbParameter(PRM_TypeID,intTypeID)};
+
+			return parameters;
+		}
+		public OleDbParameter[] GetFatherParams(int intFatherID){
+			OleDbParameter[] parameters={
+					new OleDbParameter(PRM_FatherID,intFatherID)};
 
 			return parameters;
 		}
@@ -172,9 +199,7 @@
 			// With two rows whose FatherID is 3, HasChildren(3) reads 2 and returns true; a type
 			// with no children reads 0.
 			string strSql="select count(TypeID) from Types where FatherID=@FatherID";
-			OleDbParameter[] parameters={
-					new OleDbParameter(PRM_FatherID,intTypeID)};
-			OleDbDataReader myReader=ExecReader(strSql,parameters);
+			OleDbDataReader myReader=ExecReader(strSql,GetFatherParams(intTypeID));
 			myReader.Read();
 			bool hasChildren=(int)myReader[0]>0;
 			// Closing the reader releases the connection that ExecReader opened.
@@ -183,5 +208,83 @@
 			return false;//不存在子节点
 		}
 		#endregion
+
+		#region Tree
+		/// <summary>
+		/// 得到直接下级的编号
+		/// </summary>
+		public List<int> GetChildIDs(int intTypeID){
+			string strSql="select TypeID from Types where FatherID=@FatherID order by Sort";
+			List<int> ids=new List<int>();
+			OleDbDataReader myReader=ExecReader(strSql,GetFatherParams(intTypeID));
+			try{
+				while(myReader.Read()){
+					ids.Add(myReader.GetInt32(0));
+				}
+			}
+			finally{
+				myReader.Close();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 得到所有下级的编号
+		/// </summary>
+		public List<int> GetDescendantIDs(int intTypeID){
+			// Breadth first, so every type comes after its parent. The visited list stops the walk
+			// if the stored FatherID links already contain a loop; the starting type is never
+			// returned as its own descendant.
+			List<int> ids=new List<int>();
+			List<int> visited=new List<int>();
+			visited.Add(intTypeID);
+			int next=0;
+			int current=intTypeID;
+			while(true){
+				foreach(int childID in GetChildIDs(current)){
+					if(visited.Contains(childID)) continue;
+					visited.Add(childID);
+					ids.Add(childID);
+				}
+				if(next>=ids.Count) break;
+				current=ids[next++];
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 得到上级编号，不存在时返回-1
+		/// </summary>
+		public int GetFatherID(int intTypeID){
+			string strSql="select FatherID from Types where TypeID=@TypeID";
+			int fatherID=-1;
+			OleDbDataReader myReader=ExecReader(strSql,GetIDParams(intTypeID));
+			try{
+				if(myReader.Read()) fatherID=myReader.GetInt32(0);
+			}
+			finally{
+				myReader.Close();
+			}
+			return fatherID;
+		}
+
+		/// <summary>
+		/// 判断 intTypeID 是否位于 intAncestorID 之下
+		/// </summary>
+		public bool IsDescendant(int intTypeID,int intAncestorID){
+			// Walks up the FatherID chain from intTypeID until it reaches intAncestorID, a type
+			// that does not exist (such as a root's parent), or a type seen before.
+			List<int> visited=new List<int>();
+			int current=intTypeID;
+			while(!visited.Contains(current)){
+				visited.Add(current);
+				int fatherID=GetFatherID(current);
+				if(fatherID==-1) return false;
+				if(fatherID==intAncestorID) return true;
+				current=fatherID;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
